A channel's report choices can only be set one flag at a time. The constructor that takes model, serial, ID, name and selection state leaves average, maximum and minimum all off, so code that already knows the choice must create the channel and then set up to three properties. Nothing expresses the choice as a single value either. Let callers supply the report statistics when creating a channel, and read or replace them together afterwards. Existing constructor calls and the three individual flags must keep working, and the serialized data must not change.

Which statistics a channel contributes to a report is held as three independent booleans, and the constructor that takes the descriptive fields ignores them. Its own comment says so: the report flags stay false there. A caller that knows the channel and the wanted statistics therefore needs the constructor call plus as many as three assignments, and forgetting one leaves a channel that looks complete but reports less than intended. Elsewhere in the program the channel selection panel sets the average and maximum flags in separate statements, and the monitor start form tests all three in turn, so the three flags really do act as one choice.

What is missing is a value that stands for that choice. I add a nested flags enum, `ReportStatistics`, with `None`, `Average`, `Maximum`, `Minimum` and `All`. Nesting it follows `ChannelType`, which already sits inside the class and has an `All` member of its own. The bits are 1, 2 and 4, and `All` is composed from the three names instead of being written as 7, so its meaning is plain where it is declared.

The booleans remain the only storage. `GetReportStatistics` builds the combination from them on each call, and `SetReportStatistics` writes all three. I could keep the enum in a field and turn the booleans into views over it, but that changes what is stored, and the minimum flag carries the data member name `is_report_min`, which saved data may rest on. With no new state, the combined value and the individual flags cannot disagree, whichever one a caller touches last.

I make the combined access a pair of methods and not a property. A property would be the more natural C# shape, and a data contract would skip it without a `DataMember` attribute. Other consumers are less selective: `XmlSerializer` picks up public read-write properties, and a grid with generated columns shows them. I have not checked whether any code uses channels that way, but methods rule out both surprises at almost no cost to the caller.

Setting means replacing, not merging. Suppose a channel has average and maximum on, and a caller passes `ReportStatistics.Minimum`. Afterwards minimum is on and the other two are off. A merging setter would give no way to switch something off, and `None` would do nothing. A caller who does want to add one statistic can still assign the individual flag, or combine the current value with the extra one before setting it. The doc comment states the replacing behaviour, because it is the point most easily misread.

For construction I add an overload with six required parameters instead of another optional parameter on the existing constructor. An extra optional parameter would compile for present callers, but it would alter the constructor's signature, and assemblies built against the current one would fail until they are rebuilt. The class is used from several projects, so that matters. The overload chains to the existing constructor and then calls the setter, so the field assignments stay in one place. No call with four or five arguments can bind to it, so there is no ambiguity.

Take `new ChannelInfo("M1", "S1", "CH1", "Temp", true)`. Today it gives a checked channel with all three report flags false, and that stays so. To ask for average and maximum today, two assignments have to follow. With the overload, the caller passes `ChannelInfo.ReportStatistics.Average | ChannelInfo.ReportStatistics.Maximum` as the sixth argument; `IsReportAvg` and `IsReportMax` are then true and `IsReportMin` is false. `GetReportStatistics` on that channel returns the same combination, with numeric value 3, whereas the five-argument call yields `None`.

An enum in C# can carry bits that no member defines, for example through a cast from 8. The setter looks only at the three known bits, so such a value clears all the flags and reads back as `None`. I considered throwing, but these flags only choose what appears in a report, and a plain statement that undefined bits are ignored seems enough. Null strings behave in the new overload as they do in the existing constructor, since it passes them straight through.

Some comments have to move with the behaviour. The copy constructor's comment says the field constructor does not take the report flags, which stops being true once one overload does, so it now refers to the constructor without statistics. The existing constructor's comment keeps its statement that the flags stay false and points to the overload. The header comment gains a sentence saying that the combined value exists and is not stored. The copying itself needs no attention, because no new state exists to be copied. The derived channel types inherit both methods but gain no constructor; if one of them needs it, that is a separate decision.

A test should run all eight combinations through the setter, check each boolean, and check that the getter returns what went in. It should also cover replacement, going from average and maximum to minimum alone, and assigning a single boolean and seeing the getter follow. One more case should pin the five-argument constructor to `None`. Finally, serializing a channel with a data-contract serializer and comparing the member names with today's set would guard the stored form.

@@ -1,6 +1,7 @@
 /*
  * Identifies one measurement channel by model, serial and channel ID, and holds its display name,
- * a selection flag, and three flags for which statistics appear in a report. The KnownType
+ * a selection flag, and three flags for which statistics appear in a report. Those flags can also
+ * be read and set together as a ReportStatistics value, which is not itself stored. The KnownType
  * attributes let a data-contract serializer accept a ChannelCalcInfo or ChannelCalcUsedInfo where
  * a ChannelInfo is declared. The copy constructor is the base of both derived types' copy
  * constructors.
@@ -26,6 +27,28 @@
         {
             /// <summary> すべて </summary>
             All
+        }
+
+        /// <summary>
+        /// レポートに出す統計値の組み合わせ
+        /// </summary>
+        [Flags]
+        public enum ReportStatistics
+        {
+            /// <summary> なし </summary>
+            None = 0,
+
+            /// <summary> 平均値 </summary>
+            Average = 1,
+
+            /// <summary> 最大値 </summary>
+            Maximum = 2,
+
+            /// <summary> 最小値 </summary>
+            Minimum = 4,
+
+            /// <summary> すべての統計値 </summary>
+            All = Average | Maximum | Minimum
         }
 
         /// <summary> 機種 </summary>
@@ -60,13 +83,47 @@
         [DataMember(Name = "is_report_min")]
         public bool IsReportMin { get; set; }
 
+        /// <summary>
+        /// レポートに出す統計値をまとめて取得します。
+        /// </summary>
+        public ReportStatistics GetReportStatistics()
+        {
+            // Built from the three flags on each call, so it always agrees with them.
+            ReportStatistics statistics = ReportStatistics.None;
+            if (this.IsReportAvg)
+            {
+                statistics |= ReportStatistics.Average;
+            }
+            if (this.IsReportMax)
+            {
+                statistics |= ReportStatistics.Maximum;
+            }
+            if (this.IsReportMin)
+            {
+                statistics |= ReportStatistics.Minimum;
+            }
+            return statistics;
+        }
+
+        /// <summary>
+        /// レポートに出す統計値をまとめて設定します。
+        /// Replaces all three flags: a statistic that is not given is switched off. Undefined bits
+        /// are ignored.
+        /// </summary>
+        public void SetReportStatistics(ReportStatistics statistics)
+        {
+            this.IsReportAvg = (statistics & ReportStatistics.Average) != 0;
+            this.IsReportMax = (statistics & ReportStatistics.Maximum) != 0;
+            this.IsReportMin = (statistics & ReportStatistics.Minimum) != 0;
+        }
+
         public ChannelInfo()
         {
         }
 
         /// <summary>
-        /// The report flags stay false here. Null arguments are stored as null, replacing the
-        /// empty-string defaults.
+        /// The report flags stay false here; the overload that takes statistics sets them. Null
+        /// arguments are stored as null, replacing the empty-string defaults.
         /// </summary>
         public ChannelInfo(string model, string serial, string id, string name, bool isChecked = false)
         {
@@ -78,12 +135,21 @@
         }
 
         /// <summary>
+        /// レポートに出す統計値も指定して生成します。
+        /// </summary>
+        public ChannelInfo(string model, string serial, string id, string name, bool isChecked, ReportStatistics statistics)
+            : this(model, serial, id, name, isChecked)
+        {
+            this.SetReportStatistics(statistics);
+        }
+
+        /// <summary>
         /// コピーを生成します。
         /// </summary>
         public ChannelInfo(ChannelInfo other)
         {
-            // All eight data members are copied, including the report flags, which the field
-            // constructor does not take. A null source throws.
+            // All eight data members are copied, including the report flags, which the constructor
+            // without statistics leaves false. A null source throws.
             this.Model = other.Model;
             this.Serial = other.Serial;
             this.Id = other.Id;
